A list block always reserves room for its name above the grid, even when the surrounding form already titles the list. Screens need an option to leave the name out and give that room to the grid. Blocks that don't use it must look as they do now.

The block holds a private label, vName, and a public grid, browseListe. Nom goes through the label, and its comment says the name is stored nowhere else. A form that wants no caption can therefore only blank the text, which leaves an empty strip above the grid. It can move the grid itself, since browseListe is public, but it cannot reach the label, and every form would repeat the same arithmetic.

I'm adding a boolean property, NomVisible, that is true by default, so a block that never sets it keeps its present layout. I prefer this to collapsing the strip whenever Nom is empty: that would shift existing blocks with no name and make the grid jump when a name is assigned late. The state needs its own field, because a WinForms control's Visible also reads false while its parent is hidden, so asking vName would give wrong answers before the form is shown. The option belongs to the concrete class; code that only holds the interface does not gain it.

Hiding remembers the grid's current top and stretches the grid up to 0 with its bottom edge fixed; showing puts the remembered top back. Take a grid at top 26 with height 185. Today it stays there whatever the caption says. With NomVisible set to false it goes to top 0 and height 211, and setting true again gives 26 and 185. If the grid's bottom has moved to 300 in between, showing gives top 26 and height 274, so a resize while hidden is respected. Setting the same value twice returns early; otherwise a second false would record 0 as the top to restore. A font rescale while the caption is hidden would leave the remembered top at the old scale, which I accept, as the option is probably set once at start-up.

Nom keeps working while the label is hidden, but its comment speaks of what the label currently shows, so I'm rewording that. A test should pin down the default, the round trip, the repeated false, a resize while hidden, and Nom keeping its text throughout.

@@ -17,6 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         private VLabel vName;
         public Browse.Browse browseListe;
+        private bool nomVisible = true;
+        private int topListe;
 
         public BlockListe()
         {
@@ -43,8 +45,31 @@
         }
 
         /// <summary>
-        /// The name is not stored anywhere else, so reading Nom returns whatever the label
-        /// currently shows.
+        /// Shows the label above the grid. While it is hidden, the grid fills its strip as well.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NomVisible
+        {
+            get
+            {
+                return nomVisible;
+            }
+            set
+            {
+                if (nomVisible == value)
+                    return;
+                nomVisible = value;
+                vName.Visible = value;
+                if (!value)
+                    topListe = browseListe.Top;
+                int top = value ? topListe : 0;
+                browseListe.SetBounds(browseListe.Left, top, browseListe.Width, browseListe.Bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// The name is not stored anywhere else, so reading Nom returns the label's text,
+        /// even while the label is hidden.
         /// </summary>
         public string Nom
         {
